GetDescription ignores the Description attributes when a flags value combines several constants: the caller gets the raw constant names instead of the texts written for display. A combined value should read as the descriptions of its constants, comma separated, so users never see code identifiers.

GetDescription takes value.ToString() and uses it as a field name. That works for a single constant, but an enum marked with Flags renders a combination as several names joined by a comma and a space. No field carries such a name, so GetField returns null and the method falls through to value.ToString(). The attributes on the individual constants are never consulted, although each of them may have a perfectly good text.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today the value 1 gives "Can read", while the value 3 gives "Read, Write". With the change, 3 gives "Can read, Can write" and 1 still gives "Can read". If Write has no attribute, 3 gives "Can read, Write", because the fallback to the name now applies per constant rather than to the whole value.

I split the text that ToString already produces instead of walking the bits myself. The framework has already decided which constants make up the value, including named combinations and zero, and a second decomposition could disagree with it. The split happens before any lookup, so a description that itself contains a comma stays intact. The lookup for one name moves into a private helper, and the existing attribute check is kept as it is. I keep the same separator, so a combination without any attributes reads exactly as before.

A number with no matching constant, such as 7 on an enum without Flags, renders as "7"; it finds no field and comes back as "7", as it does now. The visible difference is limited to combined values with at least one described constant. Any caller that parses those names back would notice, which probably nobody does with a display text but is worth checking. Tests should pin down a single constant, a fully described combination, a partly described one and an undefined number. The summary comment also has to mention combinations.

@@ -135,6 +135,7 @@
 
         /// <summary>
         /// Gets the Description attribute or ToString() value of the Enum.
+        /// For combined flags, the descriptions of the single constants are joined with ", ".
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
@@ -146,13 +147,24 @@
                 throw new ArgumentException(string.Format("{0} is not an Enum type.", typeof(T).FullName));
             }
 
+            // ToString renders combined flags as "A, B", which is no field name, so each constant
+            // is looked up on its own. Any other value yields a single name or number.
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", names.Select(name => GetConstantDescription(typeof(T), name)).ToArray());
+        }
+
+        /// <summary>
+        /// Gets the Description attribute of one enum constant, or the passed name if there is none.
+        /// </summary>
+        private static string GetConstantDescription(Type enumType, string name)
+        {
             // Only a DescriptionAttribute on the constant's own field counts; otherwise the
             // constant's name is returned.
-            var field = typeof(T).GetField(value.ToString());
+            var field = enumType.GetField(name);
             return field != null && Attribute.IsDefined(field, typeof(DescriptionAttribute), false)
                        ? ((DescriptionAttribute)field.GetCustomAttributes(
                            typeof(DescriptionAttribute), false)[0]).Description
-                       : value.ToString();
+                       : name;
         }
 
         /// <summary>
